Table sets carry a seat count and a minimum party size, but nothing on the set itself answers whether a group of a given size may use it. Callers have to compare the two fields by hand. The set should answer this directly, with the rule written down once.

Each set reads `capacity_` and `userNumMin_` from its catalog row. Neither field has a comment, and the class offers nothing that uses them together. The program still relies on `capacity_`: the human manager checks `capacity_ == 1` directly, and the store screen shows `capacity_` as a head count. Any code that has to decide whether a party may sit at a set must repeat the two comparisons. It must also guess whether the bounds are inclusive, which invites off-by-one mismatches between callers.

I want a small query on the set itself, `CanSeat(int num)`. It returns true when `num` lies between `userNumMin_` and `capacity_`, with both ends included. I prefer an instance method to a static helper like `GetGenerationAry`. The answer depends only on this set's own catalog fields, and callers already hold the set in hand. I also document the two fields, because "minimum number of users" and "capacity" mean nothing without the inclusive-range rule beside them. That rule is the point of the feature.

Edge cases: a party of zero or a negative count must never fit, even if a catalog row gives `userNumMin_` as 0. The method therefore demands `num > 0` as well. The method reads no state, found flag or owned count, so `NewGame`, `ChangeState` and the saved format are untouched. Existing callers keep reading the fields exactly as before. A test should pin both bounds and the zero guard.

Take a set with `capacity_` 4 and `userNumMin_` 2. Today the class gives no answer at all for any group size. With the method, a party of 1 gives false, 2 and 4 give true, and 5 gives false. For a row with `userNumMin_` 0 and `capacity_` 1, a party of 0 gives false and a party of 1 gives true.

@@ -23,7 +23,13 @@
 		/// 置くのに使うマスの大きさ(1, 2, 4)
 		/// </summary>
 		public int setSize_;
+		/// <summary>
+		/// 座れる最大人数(この人数まで使える)
+		/// </summary>
 		public int capacity_;
+		/// <summary>
+		/// 使うのに必要な最小人数(この人数から使える)
+		/// </summary>
 		public int userNumMin_;
 		public int rank_;
 		public int[] popular_;
@@ -120,6 +126,15 @@
 			return GameUtil.RateConvert(rank_, 0, 5, 0, 100, true);
 		}
 		/// <summary>
+		/// 指定人数のグループがこのセットに座れるか
+		/// </summary>
+		public bool CanSeat(int num)
+		{
+			// A group fits when its size lies between userNumMin_ and capacity_, both ends
+			// included; an empty or negative group never fits.
+			return num > 0 && num >= userNumMin_ && num <= capacity_;
+		}
+		/// <summary>
 		/// 人気の高い世代を上から 3 つ(人気 0 の世代は -1)
 		/// </summary>
 		public static int[] GetGenerationAry(FurnitureSet fs)
